Every order screen is titled just "Order", and its questions never say which order they are about. With several orders open it is easy to close or convert the wrong one.

The number itself is also unclear. The first save can replace it without a word, and an invalid entry when changing it is silently dropped.

Please make the order recognisable by its number in the window title, the dialogs and the questions, and show when it is still new. Tell the user when saving changes the number, and let them retry after an invalid one.

The order form sets its title to the fixed text "Order" at the end of Init2, and none of the later steps in these places touches it again. The form manager creates order screens and the order overview returns them too, so more than one can probably be open in the same MDI parent. Two orders with numbers 15 and 22 then look identical in a window list.

The questions have the same gap. Closing with unsaved changes asks "Order is nog niet opgeslagen. Scherm sluiten?", whichever order it is and whether or not it was ever stored. If the whole application closes with two changed orders open, the user probably gets that sentence twice and has to guess. The conversion question says "deze order" under the caption "Order omzetten", and the error for an order without lines says only "Order heeft geen regels."

The number has a more serious problem. SetNummer fetches a sequence number and puts it in the header when the order has none. SaveData then asks for the definitive number of an order whose ID is 0 and assigns it to WerkFactuur.Nummer, without touching the header and without a message. CheckFactuurNummer does tell the user about such a difference. But once SaveData has already replaced the number, a later comparison against the object probably finds nothing to report.

Take a new order that shows 15 while the definitive number comes back as 16. Today the object becomes 16 before the base save runs, the header keeps 15 at that point, and nothing is said. With the change the object, header and title all take 16, the base save runs, and then the user reads "Ordernummer 15 bestaat al. Gewijzigd naar 16." If the definitive number is also 15, nothing is announced and the save proceeds as it does now.

I want the announcement after base.SaveData rather than before it. A message box waits for the user, and holding the freshly issued number unsaved during that wait gives another workstation time to claim it. So the text is composed while the old number is still known, and shown once the save has returned. It appears after a failed save as well, because the header has changed by then, and a second attempt would compare 16 with 16 and stay silent.

An order can in principle reach SaveData with number 0. "Ordernummer 0 bestaat al" would be nonsense there, because the user was never shown a number that got replaced. In that case the definitive number is simply taken over. I keep that exception inside SaveData and leave the condition in CheckFactuurNummer alone, so its message still appears in exactly the cases where it appears today, with the same text and caption.

The number now lives in three places on screen and in memory: the object, the header field and the title. Setting them separately in each method is how SaveData came to forget the header. One small method that sets all three serves the manual change, the check and the save. SetNummer keeps its own two assignments, since they already cover object and header, and only refreshes the title afterwards.

For the title I distinguish a stored order from a new one. A stored order 15 reads "Order 15", and one with ID 0 reads "Order 15 (nieuw)", which hints that its number is not final yet. Without a number the title falls back to "Order", with the same suffix for a new order. The closing code already allows for WerkFactuur being null, so the naming methods accept that too and return plain "Order". After a save the title is refreshed once more, because the base save probably fills in the ID and the suffix then has to go.

Changing the number by hand has its own silent path. Today an entry is applied only when it is greater than 0, so typing "0" and pressing OK closes the dialog with no effect and no explanation. With the change the user sees that "0" is not a valid order number, and the dialog returns with the entry still in it. An entry of 20 still updates the object, the header and the order sequence of the order's own fiscal year, and closes the dialog. Text that is not a number probably converts to 0 and then follows the same path as "0".

A loop around ShowDialog is enough for that. A Windows Forms dialog shown modally is hidden rather than disposed when it closes, so the same instance can be shown again, and the single Dispose after the loop covers both OK and cancel. Cancelling still changes nothing, including after one or more refused entries. I considered validating inside the dialog itself, but its name suggests that other document types use it as well, and the wording here is specific to orders.

The number dialog and the save dialog also get the order in their captions. I append it to the caption each dialog already has instead of replacing it, because that existing text says what the dialog is for. The save dialog is titled after its Init call, so a caption assigned there is not overwritten by mine or lost. If a dialog has no caption, the order name stands alone without a dangling separator.

For closing I use two sentences. A new order gives "Order 15 is nog niet opgeslagen. Scherm sluiten?", while a stored order gives "Order 15 heeft wijzigingen die nog niet zijn opgeslagen. Scherm sluiten?", since the first wording is misleading for an order that is already in the database. The buttons, the icon and the default on No remain the same, and answering No still cancels the close. Offering to save from this question would be a different behaviour, and I leave that out.

In the conversion the two nearly identical calls differ only in one word, so I fold them into one and put the order in the caption: "Order 15 omzetten". The question keeps its wording for both the invoice and the cash receipt. The empty-order error becomes "Order 15 heeft geen regels." Nothing about when a conversion is offered has to move.

A test should pin down the first save with a definitive number that differs, with one that is equal, and with a starting number of 0, checking the object, header, title and message each time. It should also cover a failed save with a changed number, an entry of 0 followed by 20, and an entry of 0 followed by cancel. What still has to be checked by hand is whether anything elsewhere looks up an order window by the literal title "Order". The constructor and Init calls of existing callers are unaffected, and the form's Name stays as it is.

@@ -50,7 +50,9 @@
             // successful Init2 call adds one more subscription.
             dgFactuurLines.ColumnWidthChanged += new ColumnWidthChangedEventHandler(dataGrid1_ColumnWidthChanged);
 
-            Text = "Order";
+            // The title names the order, because several order screens can be open next to each
+            // other.
+            ToonOrderInTitel();
 			return( true);
 		}
 
@@ -69,6 +71,8 @@
 			{
 				WerkFactuur.Nummer = App.Current.Administratie.Facturen.GetOrderVolgNr(App.Current.Administratie.Boekjaar.ActiefBoekjaar.Jaar);
 				epFactuurHdr.SetFieldValue( "nummer", WerkFactuur.Nummer);
+				// The title shows the same number as the header.
+				ToonOrderInTitel();
 			}
 		}
 
@@ -78,23 +82,30 @@
 			// Eerst laten zien wat het huidige nummer is, zodat de gebruiker kan
 			// besluiten om te muteren, of te annuleren.
 			dlgFactuurNummer dlg = new dlgFactuurNummer();
+			ZetOrderInDialoogTitel(dlg);
 			// The dialog opens with the number currently in the header, so cancelling leaves
 			// everything as it was.
 			dlg.txtFactuurNummer.Text = epFactuurHdr.GetFieldValue("nummer");
-			if( dlg.ShowDialog(this) == DialogResult.OK)
+			// After an invalid entry the same dialog is shown again with that entry still in it,
+			// until the user enters a valid number or cancels.
+			while( dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				// Factuurnummer muteren
 
-				int nieuwNummer = dlg.txtFactuurNummer.Text.StringToInt();
-				// Only a positive number is applied, to the header field, the order sequence of
-				// the order's own fiscal year (WerkFactuur.Boekjaar) and the order object; zero or
-				// a negative value changes nothing.
+				string invoer = dlg.txtFactuurNummer.Text;
+				int nieuwNummer = invoer.StringToInt();
+				// Only a positive number is applied, to the order object, the header field, the
+				// window title and the order sequence of the order's own fiscal year
+				// (WerkFactuur.Boekjaar).
 				if( nieuwNummer > 0)
 				{
-					epFactuurHdr.SetFieldValue("nummer", nieuwNummer.ToString(CultureInfo.InvariantCulture));
+					ZetOrderNummer(nieuwNummer);
 					App.Current.Administratie.Facturen.SetOrderVolgNr(WerkFactuur.Boekjaar, nieuwNummer);
-					WerkFactuur.Nummer = nieuwNummer;
+					break;
 				}
+
+				// Zero or a negative value changes nothing, and the user is told so.
+				App.Current.ShowMessage("\"" + invoer + "\" is geen geldig ordernummer. Het nummer is niet gewijzigd.", OrderAanduiding(), MessageBoxButtons.OK, MessageBoxIcon.Warning, this);
 			}
 			// The dialog is disposed whatever the user chose.
 			dlg.Dispose();
@@ -104,8 +115,8 @@
 		/// <summary>
 		/// With final set, the definitive sequence number is requested; otherwise the number is
 		/// only checked. If the returned number differs, for example 16 for order 15, the user sees
-		/// "Ordernummer 15 bestaat al. Gewijzigd naar 16." and both the object and the header take
-		/// 16. Every path returns true.
+		/// "Ordernummer 15 bestaat al. Gewijzigd naar 16." and the object, the header and the
+		/// window title take 16. Every path returns true.
 		/// </summary>
 		protected override bool CheckFactuurNummer(FactuurNummerMode fnm, bool final)
 		{
@@ -117,9 +128,9 @@
     
 			if (controlNr != WerkFactuur.Nummer)
 			{
-				App.Current.ShowMessage("Ordernummer " + WerkFactuur.Nummer + " bestaat al. Gewijzigd naar " + controlNr + ".", "Doorboeken", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
-				this.WerkFactuur.Nummer = controlNr;
-				epFactuurHdr.SetFieldValue("nummer", controlNr);
+				// The text is built before the number is replaced, because it mentions both.
+				App.Current.ShowMessage(NummerGewijzigdTekst(controlNr), "Doorboeken", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+				ZetOrderNummer(controlNr);
 			}
 
 			return(true);
@@ -135,7 +146,15 @@
             {
                 if ((WerkFactuur.ID == 0 && Dirty) || Dirty)
                 {
-                    if (App.Current.ShowMessage("Order is nog niet opgeslagen. Scherm sluiten?", "Order", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, this) == DialogResult.No)
+                    // A new order is lost completely when the screen closes, a stored order only
+                    // loses its latest changes. The question says which of the two applies.
+                    string vraag;
+                    if (WerkFactuur.ID == 0)
+                        vraag = OrderAanduiding() + " is nog niet opgeslagen. Scherm sluiten?";
+                    else
+                        vraag = OrderAanduiding() + " heeft wijzigingen die nog niet zijn opgeslagen. Scherm sluiten?";
+
+                    if (App.Current.ShowMessage(vraag, "Order", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, this) == DialogResult.No)
                     {
                         e.Cancel = true;
                         return;
@@ -189,6 +208,8 @@
 			// succeeded and chkPrint is checked, with chkStandard passed on as useDefaults.
 			dlgOrder dlg = new dlgOrder();
 			dlg.Init();
+			// Set after Init, so that the caption of the dialog itself is already in place.
+			ZetOrderInDialoogTitel(dlg);
 			if( dlg.ShowDialog() == DialogResult.Yes)
 			{
 				Cursor oldCursor = App.Current.SetCursor( Cursors.WaitCursor);
@@ -249,11 +270,9 @@
             // an error message and stays open.
             if (WerkFactuur.Regels.Count > 0)
 			{
-				DialogResult dlgResult;
-				if( MaakContantbonIpvFactuur)
-					dlgResult = App.Current.ShowMessage("Wilt u deze order naar een contantbon omzetten", "Order omzetten", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this);
-				else
-					dlgResult = App.Current.ShowMessage("Wilt u deze order naar een factuur omzetten", "Order omzetten", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this);
+				// The caption names the order, for example "Order 15 omzetten".
+				string doel = MaakContantbonIpvFactuur ? "contantbon" : "factuur";
+				DialogResult dlgResult = App.Current.ShowMessage("Wilt u deze order naar een " + doel + " omzetten", OrderAanduiding() + " omzetten", MessageBoxButtons.YesNo, MessageBoxIcon.Question, this);
 				if( dlgResult == DialogResult.Yes)
 				{
 					Cursor oldCursor = App.Current.SetCursor( Cursors.WaitCursor);
@@ -296,7 +315,7 @@
 			}
 			else
 				// Ga er vanuit dat een lege factuur niet verwerkt hoeft te worden.
-                App.Current.ShowMessage("Order heeft geen regels.", "Omzetten", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
+                App.Current.ShowMessage(OrderAanduiding() + " heeft geen regels.", "Omzetten", MessageBoxButtons.OK, MessageBoxIcon.Error, this);
 		}
 
 
@@ -376,20 +395,42 @@
 
 		/// <summary>
 		/// An unsaved order (ID 0) receives its definitive number here, so the number shown earlier
-		/// by SetNummer can change on the first save; an order that already has an ID keeps its
-		/// number.
+		/// by SetNummer can change on the first save. The header and the window title follow that
+		/// change and the user is told about it; an order that already has an ID keeps its number.
 		/// </summary>
 		protected override bool SaveData()
 		{
+			// Stays null as long as there is nothing to tell the user.
+			string melding = null;
+
 			// Eerst volgnummer ordernummer
 			if( WerkFactuur.ID == 0)
 			{
 			    // Omdat het om een order gaat moeten we kijken of het nummer vrij is en zo niet, dan moet het opnieuw
 				// een nieuw nummer geven. Dus wordt er bij opslag eerst het nummer opgehaald.
-		        WerkFactuur.Nummer = App.Current.Administratie.Facturen.GetDefinitiefOrderVolgNr(WerkFactuur, FactuurNummerMode.NummerJaar);
-			}
-
-			return base.SaveData();
+				int definitiefNr = App.Current.Administratie.Facturen.GetDefinitiefOrderVolgNr(WerkFactuur, FactuurNummerMode.NummerJaar);
+				if( definitiefNr != WerkFactuur.Nummer)
+				{
+					// With number 0 the user has not seen a number yet, so there is no change to
+					// report.
+					if( WerkFactuur.Nummer != 0)
+						melding = NummerGewijzigdTekst(definitiefNr);
+					ZetOrderNummer(definitiefNr);
+				}
+			}
+
+			bool saved = base.SaveData();
+
+			// A stored order is no longer shown as new.
+			ToonOrderInTitel();
+
+			// The message waits until the save is done, so the new number is not held unsaved while
+			// the message box is open. It is also shown after a failed save, because the number on
+			// screen has changed in that case as well.
+			if( melding != null)
+				App.Current.ShowMessage(melding, "Order", MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+
+			return(saved);
 		}
 
 
@@ -439,5 +480,81 @@
 		}
 
 		#endregion
+
+
+		#region  private Functions
+
+		/// <summary>
+		/// Name of the order for use at the start of a message or caption.
+		/// </summary>
+		/// <returns>For example "Order 15", or "Order" as long as there is no number.</returns>
+		private string OrderAanduiding()
+		{
+			if( WerkFactuur == null || WerkFactuur.Nummer == 0)
+				return("Order");
+
+			return("Order " + WerkFactuur.Nummer);
+		}
+
+
+		/// <summary>
+		/// Name of the order for window titles. An order that has not been stored yet is marked,
+		/// because its number can still change on the first save.
+		/// </summary>
+		/// <returns>For example "Order 15", or "Order 15 (nieuw)" for an order with ID 0.</returns>
+		private string OrderTitel()
+		{
+			string titel = OrderAanduiding();
+			if( WerkFactuur != null && WerkFactuur.ID == 0)
+				titel += " (nieuw)";
+
+			return(titel);
+		}
+
+
+		/// <summary>
+		/// Shows the current order in the title of this screen.
+		/// </summary>
+		private void ToonOrderInTitel()
+		{
+			Text = OrderTitel();
+		}
+
+
+		/// <summary>
+		/// Adds the current order to the caption of a dialog. The caption of the dialog itself is
+		/// kept, because it says what the dialog is for.
+		/// </summary>
+		private void ZetOrderInDialoogTitel(Form dlg)
+		{
+			if( dlg.Text.Length == 0)
+				dlg.Text = OrderTitel();
+			else
+				dlg.Text = dlg.Text + " - " + OrderTitel();
+		}
+
+
+		/// <summary>
+		/// Gives the order another number. The object, the header and the window title are always
+		/// changed together, so that they cannot show different numbers.
+		/// </summary>
+		private void ZetOrderNummer(int nummer)
+		{
+			WerkFactuur.Nummer = nummer;
+			epFactuurHdr.SetFieldValue("nummer", nummer);
+			ToonOrderInTitel();
+		}
+
+
+		/// <summary>
+		/// Text that tells the user that the order gets another number. Has to be called while the
+		/// order still has its old number.
+		/// </summary>
+		private string NummerGewijzigdTekst(int nieuwNummer)
+		{
+			return("Ordernummer " + WerkFactuur.Nummer + " bestaat al. Gewijzigd naar " + nieuwNummer + ".");
+		}
+
+		#endregion
 	}
 }
